Sprites can only animate in a ping-pong or a looping cycle. Effects that should play their strip once and then stay on the final frame, such as a burst or a pickup, cannot do this today. They also cannot tell when the sequence has ended. I want a one-shot mode with the same timing as the existing modes. It should report when it finishes and be restartable.

Both animation methods step `Source` along a horizontal strip with the same shape. When `elapsed % speed == 0`, they set `Source` from the current `frame`, `framesize` and `framemin`, then advance `frame`. `anim` bounces between 0 and `framemax - 1` by flipping `aniinc`. `animlr` wraps back to 0 once `frame` passes `framemax - 1`. Neither can stop, so a caller that wants a single pass has to watch `frame` and stop calling at the right moment. That is awkward because `Source` is taken from the frame before the step. The value of `frame` after a tick is always the next frame to be drawn rather than the one drawn. The fire effect already drives `animlr` and `anim` with these arguments, so a third mode with an identical signature fits how the class is used.

I want a method with the same five parameters that behaves like `animlr`, except it never wraps. On each tick it sets `Source` from `frame` and increments `frame` only while it is below `framemax - 1`. Once the last frame is reached it stays there and keeps drawing that frame. It returns a bool meaning "the last frame is now showing". I base that on `Source.X` matching the last frame's offset and `frame` having reached `framemax - 1`. I do not base it on `frame` alone, because of the one-tick lag. The result then stays correct on calls where the timing check skips the step.

I considered adding a flag field for completion. Deriving it from `Source` and `frame` keeps the state in one place, so nothing can drift out of step.

Restarting needs a small companion that puts `frame` back to 0 and `aniinc` back to 1. `frame` is shared by all three modes and also by the parameterless `animflash`. A sprite that ran `anim` before could have `aniinc` at -1, or could be holding the last frame. The reset covers both cases. The class header says the anim methods step along a strip, so it should also mention the new hold-on-last behaviour. The existing methods, `Draw` and all current callers stay exactly as they are.

Example: `framesize` 32, `framemin` 0, `framemax` 4, `speed` 10, called at `elapsed` 0, 10, 20, 30, 40.
- Under `animlr`, `Source.X` runs 0, 32, 64, 96, 0.
- Under the one-shot mode it runs 0, 32, 64, 96, 96.
- The return values are false, false, false, true, true.
- A call at `elapsed` 35 changes nothing and still returns true.

A test should pin down:
- that hold sequence;
- the true result appearing only once the last frame is drawn;
- that the reset makes the next tick show frame 0 again.

Edge cases:
- A `speed` of zero still throws on the modulo, like the other two methods.
- A `framemax` of 1 holds frame 0 immediately.
- If a sprite is already sitting on its last frame from an earlier mode, the first call reports true, so callers should reset before replaying.

@@ -3,8 +3,9 @@
  * Size holds the scaled width and height of Source and is kept in step by the Source and Scale
  * setters, so code that reads Size for bounds or centring sees the frame currently drawn.
  * LoadContent must run before Draw, since it supplies the texture and a Source covering the whole
- * texture. The anim methods step Source along a horizontal strip of frames, and the animflash pair
- * toggle the tint between a colour and transparent.
+ * texture. The anim methods step Source along a horizontal strip of frames, either bouncing, looping
+ * or playing once and holding the last frame, and the animflash pair toggle the tint between a
+ * colour and transparent.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -114,6 +115,32 @@
             }
         }
         /// <summary>
+        /// One-shot animation with the same timing: frame runs from 0 to framemax - 1 and then
+        /// holds on the last frame instead of wrapping, so framemax 3 shows 0, 1, 2, 2 and so on.
+        /// Returns true once the last frame is being drawn. Call resetanim to play it again.
+        /// </summary>
+        public bool animonce(int elapsed, int framesize, int framemin, int framemax, int speed)
+        {
+            if (elapsed % speed == 0)
+            {
+                Source = new Rectangle(frame * framesize + framemin, 0, framesize, Source.Height);
+                if (frame < framemax - 1)
+                {
+                    frame++;
+                }
+            }
+            return frame >= framemax - 1 && Source.X == (framemax - 1) * framesize + framemin;
+        }
+        /// <summary>
+        /// Puts the frame counter back to the start so any of the anim methods begins again at
+        /// frame 0, stepping forwards.
+        /// </summary>
+        public void resetanim()
+        {
+            frame = 0;
+            aniinc = 1;
+        }
+        /// <summary>
         /// Reads the frame counter rather than an argument: even frames give red and odd frames
         /// transparent.
         /// </summary>
